The alerts settings page cannot be opened when the registry holds a show/hide time or stay time outside the range its spin boxes accept. A stored show/hide time of 100, for example, is below the minimum of 200, and assigning it throws while the page loads, so the user cannot correct the value there. The page should open whatever whole number is stored, showing the nearest allowed time instead. Because that differs from what is stored, the page should then count as changed, so applying it saves the times shown. Times within range should load as they do now.

The two times on this page have limits that only the spin boxes know. The constructor gives numericUpDownShow a range of 200 to 10000 and numericUpDownStay a range of 500 to 200000, and the comment above those lines says outright that Value throws outside Minimum..Maximum and that stored values must lie inside these ranges. Nothing in the reading code makes that so. Read takes ShowHideTime and StayTime straight from Convert.ToInt32, and InitializeData assigns the results to the two Value properties.

The try blocks in Read look like protection but cover a different failure. They catch an entry that does not convert, such as text that is not a number, and leave the field as it was. An entry of 100 converts perfectly well, so it lands in ShowHideTime with no complaint, and the failure comes later at the assignment in InitializeData, where there is no try block around it.

With a stored ShowHideTime of 100, the present lines put 100 into the field and then into numericUpDownShow.Value, whose minimum is 200, which raises an ArgumentOutOfRangeException. InitializeData is probably reached from the constructor, as the comment there suggests, so the control never gets built. I know the page is registered by the name "AlertsControl" through a PropertyPage, so how the failure surfaces depends on that host and still has to be checked. Either way the user loses the very page on which the value could be put right.

The natural place to cure this is where the values enter, in Read. I could limit them at the two assignments in InitializeData instead, but then the static fields would still carry times the page does not permit, and ShowHideInterval and DisplayInterval are computed from those fields. Widening the spin box ranges is no answer either: it would allow times the page deliberately refuses, and any finite range still has an outside. Falling back to 500 and 10000 would work, but the nearest limit stays closer to what the stored number expresses.

If Read is to enforce the limits, the four numbers should not exist twice. I move them into Settings as MinShowHideTime, MaxShowHideTime, MinStayTime and MaxStayTime, and the constructor sets the spin boxes from them. The values stay 200, 10000, 500 and 200000, so the user meets the same ranges as before, and the two sides cannot drift apart. They are int constants, which convert implicitly to the decimal that Minimum and Maximum take. The comment's closing remark also has to change, since being in range becomes something Read ensures.

Showing a corrected number raises a second question, because InitializeData ends by setting Changed to false. If that were the last word, the box would show 200 while the registry still held 100, and the page would regard itself as untouched. Applying it would then probably save nothing, as I expect the save to depend on Changed. So Read records in TimesAdjusted whether it had to replace a time, and InitializeData sets Changed to true after the reset when it did. Opening the page by itself still writes nothing; the correction is stored only if the user applies.

Under the new lines the stored 100 goes through LimitTime with 200 and 10000, comes back as 200 and sets TimesAdjusted; the spin box accepts 200 and the page counts as changed. A stored StayTime of 300000 comes back as 200000 in the same way. A stored StayTime of 10000 passes through as it is, TimesAdjusted stays false if the other time is fine too, and the page ends up unchanged exactly as it does today.

The limits themselves count as valid, since the comparisons are strict: 200 and 10000 come back untouched and do not set the flag. Zero and negative numbers go to the minimum. An entry that does not convert throws before LimitTime is entered, so the existing catch leaves the field alone and the flag is not touched by that entry.

Because the fields of Settings are static, the flag outlives a single page. Read therefore clears it first, before looking for the key, so that an adjustment found by an earlier page does not mark a later one as changed when the stored times are fine or the key is absent. The flag is set only inside LimitTime, and both times share it, because one out-of-range entry is reason enough to save.

A test should store 100 for ShowHideTime, create the control and check that it appears with 200 and that applying it writes 200. It should do the same with 300000 for StayTime, expecting 200000, and with the exact limits, expecting no change. A last case should load an out-of-range time first and a valid one afterwards, and confirm that the second page starts out unchanged, which pins down the clearing of the flag.

@@ -88,11 +88,12 @@
 
 			// Limits are in milliseconds and must be set before InitializeData assigns the stored
 			// values, because NumericUpDown starts with a maximum of 100 and throws when Value
-			// falls outside Minimum..Maximum; stored values must lie inside these ranges.
-			numericUpDownShow.Minimum = 200;
-			numericUpDownStay.Minimum = 500;
-			numericUpDownShow.Maximum = 10000;
-			numericUpDownStay.Maximum = 200000;
+			// falls outside Minimum..Maximum; Settings.Read brings the stored values inside the
+			// same limits.
+			numericUpDownShow.Minimum = Settings.MinShowHideTime;
+			numericUpDownStay.Minimum = Settings.MinStayTime;
+			numericUpDownShow.Maximum = Settings.MaxShowHideTime;
+			numericUpDownStay.Maximum = Settings.MaxStayTime;
 			numericUpDownShow.Increment =
 				numericUpDownStay.Increment = 100;
 
@@ -114,6 +115,12 @@
 			numericUpDownShow.Value = Settings.ShowHideTime;
 			numericUpDownStay.Value = Settings.StayTime;
 			Changed = false;
+			// A stored time outside its limits is shown corrected, so the page differs from the
+			// registry although the user has edited nothing; applying it must save the times shown.
+			if( Settings.TimesAdjusted )
+			{
+				Changed = true;
+			}
 		}
 
 		private void UpdateState()
@@ -407,6 +414,18 @@
 			public static int ShowHideTime = 500;
 			public static int StayTime = 10000;
 			/// <summary>
+			/// Limits of the two times in milliseconds, both ends included; the spin boxes take
+			/// their ranges from here.
+			/// </summary>
+			public const int MinShowHideTime = 200;
+			public const int MaxShowHideTime = 10000;
+			public const int MinStayTime = 500;
+			public const int MaxStayTime = 200000;
+			/// <summary>
+			/// True when the last Read found a stored time outside its limits and replaced it.
+			/// </summary>
+			public static bool TimesAdjusted = false;
+			/// <summary>
 			/// The show/hide and stay times are each split into 20 steps; with the defaults
 			/// ShowHideInterval is 500/20 = 25 and DisplayInterval is 10000/20 = 500, using integer
 			/// division.
@@ -421,7 +440,8 @@
 			{
 				// Each value is read in its own try block, so an entry that fails to convert keeps
 				// its current value without stopping the rest; booleans are stored as integers,
-				// nonzero meaning true.
+				// nonzero meaning true. The two times are also brought inside their limits.
+				TimesAdjusted = false;
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath);
 				if( key != null )
 				{
@@ -447,16 +467,35 @@
 					catch{}
 					try
 					{
-						ShowHideTime = Convert.ToInt32(key.GetValue("ShowHideTime",500));
+						ShowHideTime = LimitTime(Convert.ToInt32(key.GetValue("ShowHideTime",500)),MinShowHideTime,MaxShowHideTime);
 					}
 					catch{}
 					try
 					{
-						StayTime = Convert.ToInt32(key.GetValue("StayTime",10000));
+						StayTime = LimitTime(Convert.ToInt32(key.GetValue("StayTime",10000)),MinStayTime,MaxStayTime);
 					}
 					catch{}
 					key.Close();
 				}
+			}
+
+			/// <summary>
+			/// Returns the time itself when it lies within min..max, otherwise the nearer limit; in
+			/// that case TimesAdjusted is set as well.
+			/// </summary>
+			private static int LimitTime(int time, int min, int max)
+			{
+				if( time < min )
+				{
+					TimesAdjusted = true;
+					return min;
+				}
+				if( time > max )
+				{
+					TimesAdjusted = true;
+					return max;
+				}
+				return time;
 			}
 
 			public static void Write()
